The analog zero and analog attenuation settings each carry a unit and a format string, but nothing puts them together, so every view that shows a setting has to combine number, format and unit itself and watch three properties to stay current. Each setting should offer ready-to-show text: the number in its format, then a space and the unit if there is one. A missing or unusable format should give the plain number. Listeners must hear when that text may have changed, in addition to today's notifications. The text stays out of reports and limit checks.

The two integers sit next to strings that exist only to describe how they should look. AnalogZero has a unit and a format string, and AnalogAtt has the same pair. Each setter here does one thing: if the incoming value differs it stores it and raises OnPropertyChanged with that property's own name. Nothing in these members ever applies the format string to the number or puts the unit behind it, so the metadata is carried around but not used where it is held.

That leaves the work to whoever displays the setting. A view has to read three properties, decide what an absent format means, decide whether to leave a gap before the unit, and subscribe to three property names to notice a change. Two views can easily make those choices differently, and one that listens only for AnalogZero would keep showing an old unit. The object already holds every input, so it is the natural place to settle the rule once.

I want one read-only text property per integer, AnalogZero_DisplayText and AnalogAtt_DisplayText, named with the same underscore suffix as the other companions. Both get their result from one private static method that takes the number, the format string and the unit. Sharing that method matters because the two settings should never drift apart in spacing or fallback behaviour, and keeping it static makes plain that the text depends on nothing in the object but those three inputs.

I considered storing the text in a field and refreshing it from the setters. That adds state that can go stale and gives nothing back, since formatting an Int32 is cheap. Computing it in the getter means the text always agrees with the current values, even if someone reads it inside a handler for the first notification. The getter has no setter beside it, so there is also no question of what assigning the text would mean for the number.

A computed property still needs to announce itself, or bound views will not refresh. So the setters for the value, the unit and the format string each raise a second notification, with the text property's name, after the one they raise now. The existing name comes first and the comparison guard is untouched, so assigning an equal value stays silent for both. The input mask describes typing rather than showing, so its setter has no reason to announce the text.

Take AnalogZero going from 0 to 5 with the format string "0.0" and the unit "%". Under the present lines a listener hears "AnalogZero" and holds the number 5 with two loose strings. Under the new lines it hears "AnalogZero" and then "AnalogZero_DisplayText", and the text reads "5.0 %" where the culture uses a point as its decimal separator. Assigning 5 again raises nothing, now as before.

Now take AnalogAtt at 1000 with no format string and the unit "mAU". Int32.ToString accepts a null or empty format and treats it as the general one, so the text is "1000 mAU" without a special branch. If the unit is null or empty the result is just "1000", with no trailing space. The number follows the current culture, which suits text meant for a person looking at a screen.

The format string is a free string, and its setter accepts anything. A value such as "Z" is not a valid numeric format, and Int32.ToString answers it with a FormatException. Letting that escape from a getter that a view is bound to would turn a cosmetic mistake into a failure on screen. I catch only FormatException and fall back to the plain number, keeping the unit, so 1000 with "Z" and "mAU" still shows "1000 mAU". Any other exception would mean something different and should surface.

One assumption has to be checked against whatever fills the format strings: I read them as numeric formats of the kind Int32.ToString takes, like "0.0". If some source supplies composite formats such as "{0}", the braces count as literal characters and 5 would come out as "{5}". I would rather confirm the convention than guess between two syntaxes in this method, because accepting both quietly would make it harder to say what a valid format string is.

The new properties are public, and the attributes on the neighbouring string properties suggest that report generation and limit checking probably walk the public members. I put IncludeIntoReport(false) and NoLimitCheck(true) on both, as those neighbours have, so the text neither shows up in reports nor gets compared against limits. The number itself remains the thing to report and check. Nothing about serialization needs to change, since the text can always be rebuilt from what the object holds.

Callers will notice the additional notifications. A handler that switches on the property name ignores a name it does not know, while one that counts events or reacts to every event will run twice for a single assignment. That is the unavoidable price of making the text bindable. There is also a small excess: changing the unit from null to an empty string announces the text although it reads the same. Comparing the old and new text to suppress that would complicate six setters for very little. The header comment deserves a sentence too, so a reader knows this text is derived and never copied.

A test should pin the composed text for a formatted value with a unit, for a null format, for a null and an empty unit, and for an invalid format such as "Z", with the culture fixed so the separator is predictable. It should also record the notifications: the original name and then the text name for a changed value, unit or format string, nothing for an equal assignment, and only its own name for an input mask. Running the same cases against both settings would catch a field or a name crossed between them.

@@ -5,7 +5,8 @@
  * value again is silent. Values move between instances through OnCopyFrom, and to and from the
  * generated serializer object through OnCopyFromSerializer and OnCopyToSerializer, each calling
  * the base version first. Only the two integers cross the serializer boundary; the companion
- * strings travel only through OnCopyFrom.
+ * strings travel only through OnCopyFrom. Each integer also has a read-only display text that is
+ * composed on demand from its value, format string and unit, and is itself never copied.
  */
 using System;
 
@@ -53,13 +54,19 @@
         public Int32 AnalogZero
         {
             get { return m_analogZero; }
-            set { if (value != m_analogZero) { m_analogZero = value; OnPropertyChanged("AnalogZero"); } }
+            set
+            {
+                if (value != m_analogZero) { m_analogZero = value; OnPropertyChanged("AnalogZero"); OnPropertyChanged("AnalogZero_DisplayText"); }
+            }
         }
 
         public Int32 AnalogAtt
         {
             get { return m_analogAtt; }
-            set { if (value != m_analogAtt) { m_analogAtt = value; OnPropertyChanged("AnalogAtt"); } }
+            set
+            {
+                if (value != m_analogAtt) { m_analogAtt = value; OnPropertyChanged("AnalogAtt"); OnPropertyChanged("AnalogAtt_DisplayText"); }
+            }
         }
 
         /// <summary>
@@ -71,7 +78,10 @@
         public string AnalogZero_Unit
         {
             get { return m_analogZeroUnit; }
-            set { if (m_analogZeroUnit != value) { m_analogZeroUnit = value; OnPropertyChanged("AnalogZero_Unit"); } }
+            set
+            {
+                if (m_analogZeroUnit != value) { m_analogZeroUnit = value; OnPropertyChanged("AnalogZero_Unit"); OnPropertyChanged("AnalogZero_DisplayText"); }
+            }
         }
 
         [NoLimitCheck(true)]
@@ -79,7 +89,10 @@
         public string AnalogZero_FormatString
         {
             get { return m_analogZeroFormatString; }
-            set { if (m_analogZeroFormatString != value) { m_analogZeroFormatString = value; OnPropertyChanged("AnalogZero_FormatString"); } }
+            set
+            {
+                if (m_analogZeroFormatString != value) { m_analogZeroFormatString = value; OnPropertyChanged("AnalogZero_FormatString"); OnPropertyChanged("AnalogZero_DisplayText"); }
+            }
         }
 
         [IncludeIntoReport(false)]
@@ -95,7 +108,10 @@
         public string AnalogAtt_Unit
         {
             get { return m_analogAttUnit; }
-            set { if (m_analogAttUnit != value) { m_analogAttUnit = value; OnPropertyChanged("AnalogAtt_Unit"); } }
+            set
+            {
+                if (m_analogAttUnit != value) { m_analogAttUnit = value; OnPropertyChanged("AnalogAtt_Unit"); OnPropertyChanged("AnalogAtt_DisplayText"); }
+            }
         }
 
         [IncludeIntoReport(false)]
@@ -103,7 +119,10 @@
         public string AnalogAtt_FormatString
         {
             get { return m_analogAttFormatString; }
-            set { if (m_analogAttFormatString != value) { m_analogAttFormatString = value; OnPropertyChanged("AnalogAtt_FormatString"); } }
+            set
+            {
+                if (m_analogAttFormatString != value) { m_analogAttFormatString = value; OnPropertyChanged("AnalogAtt_FormatString"); OnPropertyChanged("AnalogAtt_DisplayText"); }
+            }
         }
 
         [NoLimitCheck(true)]
@@ -113,6 +132,49 @@
             get { return m_analogAttInputMask; }
             set { if (m_analogAttInputMask != value) { m_analogAttInputMask = value; OnPropertyChanged("AnalogAtt_InputMask"); } }
         }
+
+        /// <summary>
+        /// AnalogZero as text for display, formatted and followed by its unit. The setters of the
+        /// value, the unit and the format string each announce a change of this text.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string AnalogZero_DisplayText
+        {
+            get { return ComposeDisplayText(m_analogZero, m_analogZeroFormatString, m_analogZeroUnit); }
+        }
+
+        /// <summary>
+        /// AnalogAtt as text for display; it follows the same rules as AnalogZero_DisplayText.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string AnalogAtt_DisplayText
+        {
+            get { return ComposeDisplayText(m_analogAtt, m_analogAttFormatString, m_analogAttUnit); }
+        }
+
+        /// <summary>
+        /// Formats the value with a numeric format string in the current culture and appends the
+        /// unit after a space; a null or empty unit adds nothing.
+        /// </summary>
+        private static string ComposeDisplayText(Int32 value, string formatString, string unit)
+        {
+            string text;
+            try
+            {
+                // A null or empty format string selects the general format.
+                text = value.ToString(formatString);
+            }
+            catch (FormatException)
+            {
+                // The format string is free text, so an invalid one must not break a bound view.
+                text = value.ToString();
+            }
+
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
         /// <summary>
         /// Supplies the serializer-side counterpart; the fully qualified name separates it from
         /// this class, which has the same name.
